When a machine sends back competitor IDs, the FIE ID is recovered by scanning the whole shared fencer map for an entry with that competitor ID. When one competitor has been sent with more than one FIE ID, for example after a corrected FIE ID, the scan can return the stale one. A competitor later sent with no FIE ID still gets the old one back. The scan also runs over the whole map under a global lock on every incoming message from every strip. The reverse lookup should give the FIE ID most recently sent with that competitor, or none, and should not slow down as the day goes on. Lookups from FIE ID to competitor must keep behaving exactly as they do now.

Today the shared map is a single Dictionary<long, long> keyed by FIE ID. Outgoing writes every fencer of a DISP that has a non-zero FIE ID into it, so a later DISP with the same FIE ID overwrites the competitor ID. TranslateIncomingIDs then reads it in one of two ways. With UseFencerFIEID on, it parses the incoming text as an FIE ID and looks it up directly. With the option off, it turns the base 36 text into a competitor ID and runs FirstOrDefault over all entries to find one whose value is that competitor ID. That reverse search is the weak part.

The comment in the file already admits the first flaw. When several FIE IDs map to one competitor ID, the first one enumerated is taken. Enumeration order is not something the code controls, and in practice it favours the oldest entry. Take a DISP that sends competitor 41 with FIE ID 1001, followed later by one that sends 41 with 1002 because the FIE ID was corrected. The map now holds 1001→41 and 1002→41, and an info or end-of-bout message carrying the base 36 text of 41 comes back with FIEID 1001. The value the system last sent, and believes correct, is 1002.

The second flaw is related. Outgoing skips a fencer whose FIEID is 0, so nothing ever records that competitor 41 was last sent without an FIE ID. The reverse search keeps finding the stale pairing indefinitely, until someone calls ClearFencerIDMap.

The third flaw is cost. The map is static, grows for every fencer sent on every strip, and is only emptied through ClearFencerIDMap. TranslateIncomingIDs runs on every NEXT, PREV, end-of-bout and info message. Info messages arrive continuously while fencing. Each one does up to two linear scans while holding the one lock that every device shares, so all strips queue behind each other on a structure that only gets bigger.

The fix I want is a real reverse index rather than a scan. That means a second dictionary from competitor ID to FIE ID, updated by the same DISP that updates the forward one. The policy is "the latest DISP decides" in each direction on its own terms. The forward dictionary keeps exactly its present rule, because callers with the FIE ID option on depend on it: every non-zero FIE ID in an outgoing DISP is stored against that fencer's competitor ID, overwriting any earlier value. The reverse dictionary stores competitor ID to FIE ID whenever the competitor ID is non-zero. When the competitor ID is non-zero but the FIE ID is 0, its reverse entry is removed, so a competitor last sent without an FIE ID translates back to FIEID 0.

I consider making the two directions strictly consistent, so that repointing FIE 1001 from 41 to something else would also delete 41's reverse entry, and so on. I decide against it. Forward entries for an old FIE ID could still be live on another strip's machine that received the earlier DISP. Deleting them would turn a working end-of-bout with the FIE ID option on into one with ID 0. Keeping each direction independent changes nothing for the forward path and fixes only the reverse one, which is what the problem calls for.

I also want the locking to move into the map itself. Today every caller writes lock (s_fencerIDMap) around its own loop. With two dictionaries that must change together, it is safer to have one small private nested class own both dictionaries and a private lock object. It exposes recording a pair, the two lookups and clearing, and every member locks internally. Outgoing, TranslateIncomingIDs and ClearFencerIDMap then just call it. The static field keeps its name, s_fencerIDMap, but its type becomes the nested class, and ClearFencerIDMap keeps its public static signature. The existing call that resets the map for all devices still compiles and still empties everything, now both directions at once.

One subtle difference comes from the locking. TranslateIncomingIDs used to hold the lock across both fencers of one message, and now each lookup takes it briefly. A DISP from another strip could in principle land between the left and the right lookup. Each fencer's translation is still internally consistent, and the two sides of a message are independent lookups anyway, so I accept this in exchange for much shorter lock holds.

The competitor ID 0 case needs care. The old FirstOrDefault with a value of 0 could match a forward entry that had been stored with competitor ID 0. That happens when a DISP fencer had a non-zero FIE ID but ID 0. In that case the old code handed back a real FIE ID for a fencer with no competitor. In the new reverse dictionary 0 is never a key, because only non-zero competitor IDs are recorded there, so ID 0 always gives FIEID 0. The forward dictionary still stores such a fencer as FIE→0, just as today. That keeps the option-on path byte-for-byte the same: unparsable text gives FIEID 0 and ID 0, and a known FIE ID gives the most recent competitor it was sent with.

Walking the earlier example through the new code: DISP one records 1001→41 forward and 41→1001 reverse. DISP two records 1002→41 forward and overwrites 41→1002 reverse. An incoming base 36 text for 41 now gives ID 41 and FIEID 1002, where today it gives 1001. If a third DISP sends 41 with FIE ID 0, the reverse entry is removed and the same incoming text gives FIEID 0. Today it would still give 1001. With the FIE ID option on, incoming text "1001" gives ID 41 both today and afterwards, because the forward entry is untouched.

Other parts of the file need small adjustments. The file header describes the map as linking FIE IDs to competitor IDs and needs to say it does so both ways. The field's summary needs the same. The comment inside Outgoing about FIE ID 0 never being stored and later DISPs replacing the competitor ID has to describe both directions now. The comment in TranslateIncomingIDs about the reverse search and "the first one enumerated" becomes false and has to describe the direct lookup instead. The System.Linq import stays, because Load still uses OfType on the child nodes.

Nothing in the stored format or the Cyrano protocol changes. The map was never saved, the DISP contents are unchanged, and the ID text the machines send and receive is unchanged. Only the FIE ID attached to incoming fencers in the option-off path can differ, and only in the stale or ambiguous cases described.

A test should pin down the following. First, two DISPs for the same competitor with different FIE IDs, followed by an incoming message carrying that competitor's base 36 ID, should yield the newer FIE ID. Second, a DISP for that competitor without an FIE ID should then yield FIEID 0. Third, with UseFencerFIEID on, the older FIE ID text should still translate to the competitor. Fourth, ClearFencerIDMap should make both directions return 0. The existing exchange tests that drive a device through NEXT and info messages and wait on LastSwapped depend on IDs translating back correctly, so they should keep passing unchanged.

@@ -3,9 +3,9 @@
  * through the pool or DE processor chosen by the current bout. An end-of-bout sends the result and
  * answers ACK or NAK, and info messages update status, the swap flag, bout actions, live scores
  * and broadcast. SetEventAndUsage fills CurBout's pool and bout IDs, and those decide which
- * processor applies. A static map shared by all devices links FIE IDs to competitor IDs. It is
- * filled from outgoing DISPs and read when IDs come back. Mask-type devices get no network
- * messages and are driven through the mask manager.
+ * processor applies. A static map shared by all devices links FIE IDs and competitor IDs both
+ * ways. It is filled from outgoing DISPs and read when IDs come back. Mask-type devices get no
+ * network messages and are driven through the mask manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
         private static readonly ILog s_log = LogManager.GetLogger(typeof(ScoringDevice));
 
         /// <summary>
-        /// FIE ID to competitor ID of every fencer sent in a DISP, so the IDs that come back can be
-        /// turned into both again.
-        /// </summary>
-        private static readonly Dictionary<long, long> s_fencerIDMap = new Dictionary<long, long>();
+        /// FIE ID to competitor ID of every fencer sent in a DISP, and competitor ID back to FIE ID,
+        /// so the IDs that come back can be turned into both again.
+        /// </summary>
+        private static readonly FencerIDMap s_fencerIDMap = new FencerIDMap();
 
         /// <summary>
         /// A device heard from less recently than this is shown as offline.
@@ -448,16 +448,13 @@
         {
             if (disp.LeftFencer.ID == 0 && disp.RightFencer.ID == 0)
                 return null;
-            // The map is static and shared by every device, so each access holds its lock.
-            lock (s_fencerIDMap)
-            {
-                foreach (CyranoFencer f in new[] { disp.LeftFencer, disp.RightFencer })
-                {
-                    // FIE ID 0 means none and is never stored. A later DISP with the same FIE ID
-                    // replaces the competitor ID.
-                    if (f.FIEID != 0)
-                        s_fencerIDMap[f.FIEID] = f.ID;
-                }
+            // The map is static and shared by every device; it takes its own lock for each fencer.
+            foreach (CyranoFencer f in new[] { disp.LeftFencer, disp.RightFencer })
+            {
+                // FIE ID 0 means none and is never a forward key. A later DISP with the same FIE ID
+                // replaces the competitor ID, and a later DISP with the same competitor replaces its
+                // FIE ID, or drops it when sent without one.
+                s_fencerIDMap.Record(f.FIEID, f.ID);
             }
             return disp;
         }
@@ -468,28 +465,25 @@
         /// </summary>
         private void TranslateIncomingIDs(CyranoMessage inMsg)
         {
-            lock (s_fencerIDMap)
-            {
-                foreach (CyranoFencer f in new[] { inMsg.LeftFencer, inMsg.RightFencer })
+            foreach (CyranoFencer f in new[] { inMsg.LeftFencer, inMsg.RightFencer })
+            {
+                if (string.IsNullOrEmpty(f.IncomingID))
+                    continue;
+                if (UseFencerFIEID)
                 {
-                    if (string.IsNullOrEmpty(f.IncomingID))
-                        continue;
-                    if (UseFencerFIEID)
-                    {
-                        // Text that doesn't parse gives FIEID 0, and ID 0 as well, since 0 is
-                        // never a key in the map.
-                        long.TryParse(f.IncomingID, out long fieID);
-                        f.FIEID = fieID;
-                        f.ID = s_fencerIDMap.TryGetValue(fieID, out long id) ? id : 0;
-                    }
-                    else
-                    {
-                        f.ID = Base36.Base36ToNumber(f.IncomingID);
-                        // A reverse search over all entries. No match gives the default key 0, and
-                        // when several FIE IDs map to one ID, the first one enumerated is taken.
-                        f.FIEID = s_fencerIDMap.FirstOrDefault(kv => kv.Value == f.ID).Key;
-                    }
+                    // Text that doesn't parse gives FIEID 0, and ID 0 as well, since 0 is never a
+                    // key in the map.
+                    long.TryParse(f.IncomingID, out long fieID);
+                    f.FIEID = fieID;
+                    f.ID = s_fencerIDMap.GetCompetitorID(fieID);
                 }
+                else
+                {
+                    f.ID = Base36.Base36ToNumber(f.IncomingID);
+                    // A direct lookup in the reverse index: the FIE ID this competitor was last sent
+                    // with, or 0 when it was never sent with one or was last sent without one.
+                    f.FIEID = s_fencerIDMap.GetFIEID(f.ID);
+                }
             }
         }
 
@@ -498,10 +492,7 @@
         /// </summary>
         public static void ClearFencerIDMap()
         {
-            lock (s_fencerIDMap)
-            {
-                s_fencerIDMap.Clear();
-            }
+            s_fencerIDMap.Clear();
         }
 
         #endregion
@@ -709,5 +700,75 @@
         }
 
         #endregion
+
+        #region Fencer ID map
+
+        /// <summary>
+        /// FIE IDs and competitor IDs, indexed both ways. Each direction keeps what the latest DISP
+        /// said: an FIE ID leads to the competitor it was last sent with, and a competitor ID to the
+        /// FIE ID it was last sent with, or to none when it was last sent without one. The object
+        /// locks itself, so callers need no lock of their own.
+        /// </summary>
+        private sealed class FencerIDMap
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<long, long> m_idByFIEID = new Dictionary<long, long>();
+            private readonly Dictionary<long, long> m_fieIDByID = new Dictionary<long, long>();
+
+            /// <summary>
+            /// Records one fencer of an outgoing DISP
+            /// </summary>
+            public void Record(long fieID, long id)
+            {
+                lock (m_lock)
+                {
+                    // FIE ID 0 means none and is never a forward key.
+                    if (fieID != 0)
+                        m_idByFIEID[fieID] = id;
+                    // Competitor ID 0 is an empty side and is never a reverse key.
+                    if (id == 0)
+                        return;
+                    // Sent without an FIE ID: an older one must no longer be found. Forward entries
+                    // are kept, since another machine may still show that earlier DISP.
+                    if (fieID != 0)
+                        m_fieIDByID[id] = fieID;
+                    else
+                        m_fieIDByID.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// The competitor last sent with this FIE ID, or 0
+            /// </summary>
+            public long GetCompetitorID(long fieID)
+            {
+                lock (m_lock)
+                {
+                    return m_idByFIEID.TryGetValue(fieID, out long id) ? id : 0;
+                }
+            }
+
+            /// <summary>
+            /// The FIE ID this competitor was last sent with, or 0
+            /// </summary>
+            public long GetFIEID(long id)
+            {
+                lock (m_lock)
+                {
+                    return m_fieIDByID.TryGetValue(id, out long fieID) ? fieID : 0;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_idByFIEID.Clear();
+                    m_fieIDByID.Clear();
+                }
+            }
+        }
+
+        #endregion
     }
 }
